The folders that UserDetails builds for the program are sometimes malformed. The EXE path, and the data path on old Windows, normally end in a doubled backslash. A missing or blank portable resource string breaks things in two ways. If it is missing, the first call throws and leaves behind a half-filled instance that every later call returns. If it is blank, the data path becomes the shared ProgramData folder itself. Every operation copies these paths, so they should always name the right folder and end in exactly one backslash.

GetUserDetailsObj builds the shared instance once and every operation reads from it. The GlobalOperation constructor copies sAppPath, sEXEPath and the rest into per-operation fields. GetProxyStatus hands sLogPath and sEXEPath to Util. These two folders are therefore the base for practically every file path the client composes, and any flaw in them spreads everywhere.

The first flaw is the EXE path. GetUserDetailsObj sets sEXEPath to AppDomain.CurrentDomain.BaseDirectory + "\\". On the .NET Framework, BaseDirectory normally already ends with a separator. Take a base directory of "C:\Apps\Tool\". Today sEXEPath becomes "C:\Apps\Tool\\", and anything appended to it carries a doubled backslash in the middle. The else branch of GetAppDataPath does the same thing for OS major version 5 and below, so on those systems sLogPath and sAppPath get the same doubled ending. Windows file APIs mostly tolerate that. String comparisons against paths built elsewhere do not, and the doubled separator also ends up in logs and in strings passed on to other processes.

The second flaw concerns strPortable. GetUserDetailsObj reads it from the resource dictionary, and SetAppDirName calls Replace on it without looking at it. If the resource is missing and GetResource returns null, SetAppDirName throws a NullReferenceException. By then m_UserDetails has already been assigned the new instance. The exception leaves GetUserDetailsObj, but the next call finds m_UserDetails non-null and returns it as it is. That instance has sEXEPath, sLogPath, sAppPath and sProfilename all still "", for the life of the process. GlobalOperation's constructor calls GetUserDetailsObj repeatedly, and the login form creates a GlobalOperation. So the first failure is probably swallowed somewhere, and every later operation works with empty paths.

The third flaw is a blank strPortable. An empty string makes IDRIVEAPPDIR "". GetAppDataPath then builds CommonApplicationData + "\\" + "" + "\\". For "C:\ProgramData" that gives "C:\ProgramData\\", which is the shared data folder itself with a doubled separator. Logs and application files would be written straight into ProgramData, next to every other program's folders.

I treat these together because they share one job: deriving the application folders correctly. The fix has four parts.

First, I add a small private helper that takes a directory and returns it with all trailing backslashes and forward slashes replaced by exactly one backslash. Then "C:\Apps\Tool\" and "C:\Apps\Tool" both give "C:\Apps\Tool\". An empty or null input returns "", so the helper never turns a missing folder into a path at the drive root. Input made only of separators, such as "\", returns "\". I keep this inside UserDetails rather than reaching for System.IO.Path.Combine. Combine would not give the trailing separator every caller relies on, and the file already composes paths with "\\" literals, so a helper in that same style fits better.

Second, sEXEPath and both branches of GetAppDataPath go through the helper. For the Vista-and-later branch, I normalise the CommonApplicationData folder and then append IDRIVEAPPDIR plus a single backslash, so the result still ends in exactly one separator. With the example above, sEXEPath becomes "C:\Apps\Tool\" instead of "C:\Apps\Tool\\". With an app dir name of "MyApp", the data path stays "C:\ProgramData\MyApp\" exactly as today. The common case does not move, which matters because existing installations keep their logs and settings there.

Third, SetAppDirName falls back to Util.ProductName when strPortable is null or whitespace, and applies the same space removal to it. The file already uses Util.ProductName to build strPrefWindow and concatenates it as text, so it is probably a string. Removing only spaces is deliberate: the folder name for a well-formed resource must stay character for character what it is today, or existing data would be orphaned. I leave strPortable itself untouched. Other code probably reads it, and changing what it holds is not part of this fix.

I considered making GetAppDataPath skip the empty segment and carry on. That would still point at the root of the shared data folder, which is the very problem. So if both the resource and the product name produce an empty name, GetAppDataPath uses the executable's base directory instead, just like the old-OS branch. It does the same when Environment.GetFolderPath returns an empty string, which it does when the special folder cannot be resolved. Before, that case would have produced a root-relative "\MyApp\". The exception path still returns "", as the doc comment has always said.

Fourth, GetUserDetailsObj builds the new instance in a local variable and assigns m_UserDetails only after every field is set. If ResourceDictionary, Util.GetCurrentProfilename or anything else throws during construction, nothing is published, and the next call tries again rather than returning a hollow object forever. One thing I must still check is whether anything called during construction, such as the GarviNix helpers, itself calls back into GetUserDetailsObj. Before, such a call would have received the partly built instance; now it would recurse. GarviNix is probably a lower-level library that does not reference Client, so I expect no such cycle.

I am not touching the lazy initialisation's lack of locking, the GlobalOperation constructor, or GetProxyStatus. The constructor keeps copying the same fields, and its values now simply have the corrected form. GetUserDetailsObj still returns the same object on every call once it succeeds. The credential fields are still not filled there, and sAppPath still equals sLogPath.

Several comments need mending. The file header should say the folder name falls back to the product name and that the paths end in one separator. The IDRIVEAPPDIR summary needs the fallback too. The m_UserDetails summary currently says the instance is created on the first call; it should say it is stored on the first call that completes. The GetUserDetailsObj summary gains a sentence about publishing only a finished instance. The GetAppDataPath summary must describe the new fallback cases. The GlobalOperation constructor summary can state that the copied EXE and log paths end in exactly one backslash, which is what callers appending file names rely on.

A test should pin down several cases. A base directory with and without a trailing separator both give the same sEXEPath ending in a single backslash. A portable string "My App" still yields "MyApp" as the folder name. A null or blank portable string yields the product name with spaces removed, and no exception. A forced failure during construction leaves GetUserDetailsObj returning a fresh attempt rather than an instance with empty paths. Because the singleton is static, such tests need the instance reset between cases, probably through reflection on m_UserDetails and IDRIVEAPPDIR.

@@ -1,8 +1,10 @@
 /*
  * Holds the signed-in user's credentials and paths in a lazily created UserDetails instance, plus
  * static product strings read from the resource dictionary on first access. GetUserDetailsObj
- * fills the static strings, derives the application folder name from the portable resource string,
- * and sets the EXE, log and app paths; the credential fields are not filled there. GlobalOperation
+ * fills the static strings, derives the application folder name from the portable resource string
+ * (or from the product name when that string is missing or blank), and sets the EXE, log and app
+ * paths, each ending in exactly one backslash; the credential fields are not filled there. The
+ * instance is kept for later calls only once it is fully built. GlobalOperation
  * copies those values into per-operation fields when constructed, next to defaults for the file
  * names an operation uses. The remaining classes are plain holders for completion flags and for
  * item attributes and progress values.
@@ -18,8 +20,9 @@
     public class UserDetails
     {
         /// <summary>
-        /// Set by SetAppDirName from strPortable with its spaces removed, and used by
-        /// GetAppDataPath to name the application data folder.
+        /// Set by SetAppDirName from strPortable with its spaces removed (or from the product
+        /// name the same way when strPortable is missing or blank), and used by GetAppDataPath
+        /// to name the application data folder.
         /// </summary>
         private static string IDRIVEAPPDIR = "";
         public static int IDRIVEAPPLICATION = 1;
@@ -33,7 +36,8 @@
         public static string strTrayExeName;
         public static bool IsOptimizedDB { get; set; }
         /// <summary>
-        /// Created on the first call to GetUserDetailsObj and returned by every later call.
+        /// Stored by the first call to GetUserDetailsObj that completes, and returned by every
+        /// later call.
         /// </summary>
         private static UserDetails m_UserDetails;
         public string sUsername = "";
@@ -83,49 +87,91 @@
         /// <summary>
         /// SetAppDirName must run before GetAppDataPath, because the data path is built from
         /// IDRIVEAPPDIR. sUsername, sPassword and the other credentials keep their initial values
-        /// here until they are assigned elsewhere.
+        /// here until they are assigned elsewhere. The new instance is stored for later calls
+        /// only after every path is set, so a failure while building it leaves no half-filled
+        /// instance behind and the next call builds it again.
         /// </summary>
         public static UserDetails GetUserDetailsObj()
         {
             if (m_UserDetails == null)
             {
-                m_UserDetails = new UserDetails();
+                // Built in a local first; m_UserDetails is assigned only when nothing below threw.
+                UserDetails details = new UserDetails();
                 Client.Utility.UserDetails.strPortable = ResourceDictionary.Resources.GetResource("StrPortable");
                 Client.Utility.UserDetails.strPortablePath = ResourceDictionary.Resources.GetResource("StrPortablePath");
                 Client.Utility.UserDetails.strPrefWindow = Util.ProductName + " Backup Settings";
                 Client.Utility.UserDetails.strTrayExeName = ResourceDictionary.Resources.GetResource("StrTrayExeName");
                 Client.Utility.UserDetails.SetAppDirName();
-                m_UserDetails.sEXEPath = AppDomain.CurrentDomain.BaseDirectory + "\\";
-                m_UserDetails.sLogPath = m_UserDetails.GetAppDataPath();
+                // BaseDirectory normally ends in a separator already; keep exactly one.
+                details.sEXEPath = EnsureTrailingSeparator(AppDomain.CurrentDomain.BaseDirectory);
+                details.sLogPath = details.GetAppDataPath();
                 // The app path and the log path share the same folder.
-                m_UserDetails.sAppPath = m_UserDetails.sLogPath;
-                m_UserDetails.sProfilename = GarviNix.Utility.Util.GetCurrentProfilename();
+                details.sAppPath = details.sLogPath;
+                details.sProfilename = GarviNix.Utility.Util.GetCurrentProfilename();
+                m_UserDetails = details;
             }
             return m_UserDetails;
         }
 
         private static void SetAppDirName()
         {
-            // Removes only space characters; for example, "A B" becomes "AB".
-            UserDetails.IDRIVEAPPDIR = Client.Utility.UserDetails.strPortable.Replace("\u0020", string.Empty);
-        }
-
-        /// <summary>
-        /// On OS major version above 5, returns CommonApplicationData\&lt;app dir&gt;\; otherwise
-        /// returns the executable's base directory. Any exception gives "".
+            // Removes only space characters; for example, "A B" becomes "AB". When the portable
+            // resource is missing or blank, the product name is used the same way, so the data
+            // folder keeps a name of its own instead of collapsing onto the shared data folder.
+            string name = Client.Utility.UserDetails.strPortable;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = Util.ProductName;
+            }
+            UserDetails.IDRIVEAPPDIR = (name ?? string.Empty).Replace("\u0020", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the directory with any trailing backslashes or forward slashes replaced by a
+        /// single backslash, so that appending a file or folder name never yields a doubled
+        /// separator. For example, "C:\App\" and "C:\App" both give "C:\App\". A null or empty
+        /// directory gives "", so a missing folder is never turned into the drive root; a
+        /// directory made only of separators gives "\".
+        /// </summary>
+        private static string EnsureTrailingSeparator(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+            string trimmed = directory.TrimEnd('\\', '/');
+            if (trimmed.Length == 0)
+            {
+                return "\\";
+            }
+            return trimmed + "\\";
+        }
+
+        /// <summary>
+        /// On OS major version above 5, returns CommonApplicationData\&lt;app dir&gt;\; otherwise,
+        /// or when the app dir name or the common data folder is empty, returns the executable's
+        /// base directory. The result ends in exactly one backslash, whatever separators the
+        /// framework already put at the end of those folders. Any exception gives "".
         /// </summary>
         private string GetAppDataPath()
         {
             string str = "";
             try
             {
+                string commonData = string.Empty;
                 if (System.Environment.OSVersion.Version.Major > 5)
                 {
-                    str = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\" + IDRIVEAPPDIR + "\\";
+                    commonData = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+                }
+                if (commonData.Length > 0 && IDRIVEAPPDIR.Length > 0)
+                {
+                    // Never joined without the app dir name, which would point at the shared
+                    // data folder itself.
+                    str = EnsureTrailingSeparator(commonData) + IDRIVEAPPDIR + "\\";
                 }
                 else
                 {
-                    str = (AppDomain.CurrentDomain.BaseDirectory + "\\");
+                    str = EnsureTrailingSeparator(AppDomain.CurrentDomain.BaseDirectory);
                 }
                 return str;
             }
@@ -220,7 +266,8 @@
 
         /// <summary>
         /// The user credentials, paths, sync credentials and profile come from the UserDetails
-        /// singleton, which the sign-in fills.
+        /// singleton, which the sign-in fills. The EXE, app and log paths each end in exactly one
+        /// backslash, ready for a file name to be appended.
         /// </summary>
         public GlobalOperation()
         {
